Data nodes form a tree, but a node can only look up its direct children. Reaching or writing anything deeper means calling it level by level and checking for gaps by hand. The dotted full name doesn't help, because it starts with the root's own name.

We want to find, test for, create and remove a descendant, and read or write its data, from one path relative to the node we hold. We also need a node's path relative to an ancestor. Reads must never create nodes, and malformed paths must be rejected before anything changes. Single-name calls stay as they are.

The class describes a tree, yet the lookups I am looking at work on one level. `GetChild` ends in `mChildren?.TryGetValue(name, out child)`, so the string it receives is a key into one node's map and nothing more. A caller who wants a grandchild has to fetch the child, check it for null, and fetch again. With deeper trees that becomes a chain of checks repeated wherever UI data is read.

There is already a sign that paths were meant to be supported. `PathSplitSeparator` is a private array holding ".", "/" and "\\", and its summary calls it the separators for node names. As far as I can tell nothing in the class reads it yet. Since it is private, only this class can give it a use, so this is where path handling belongs.

`FullName` looks like the other half of the feature, but it does not fit a lookup. It returns `mParent.FullName + "." + mName`, going all the way up, so the root's own name is always the first part. Take a root "ui" with child "panel" and grandchild "title". The title's full name is "ui.panel.title", and a walk that starts at the root would look for a child called "ui", which probably does not exist.

Here is what that tree gives today. Calling `GetChild("panel.title")` on the root looks for one key spelled exactly "panel.title" and gives null, although the title node exists two levels down. With the new `GetNode`, the same string is split into "panel" and "title", each resolved on the node found before it, and the title node comes back. `GetNode("panel/title")` gives the same node, because all three separators are accepted.

The obvious alternative is to teach `GetChild` and its neighbours to split their argument. I reject that because the comment on `IsValidName` says outright that a single name may contain dots or slashes. A child whose key is "v1.0" is legal, and splitting inside the existing calls would make it unreachable for anyone relying on it. Separate members with "Node" in their names keep the two meanings apart.

The cost of that choice is that a child with a separator in its name cannot be reached by path. I accept this and write it down beside the separators. Escaping would solve it, but it would need a syntax that callers must learn and that `FullName` does not produce. Such children stay reachable by their single name.

For malformed paths I have to choose between skipping empty parts and rejecting them. Skipping would make "panel..title" mean the same as "panel.title" and would hide a typo or an empty variable in a composed path. The class already treats an empty name as invalid, so I hold every part to `IsValidName` and throw `ArgumentException` otherwise. A leading or trailing separator is therefore an error too, and so are a null and an empty path.

The order of that check matters for creation. If names were validated while walking, `GetOrAddNode("panel..title")` would add "panel" and then fail, leaving a half-built branch. I put splitting and validation in one helper, `SplitPath`, which checks all the parts before returning any. Every path member goes through it, so a bad path leaves the tree alone.

Reading and writing should differ in one respect. `SetData` with a path creates whatever nodes are missing, since writing to a fresh location is the usual way such a tree is filled. `GetData` and `TryGetData` with a path use the plain lookup, so asking about something that is absent does not grow the tree. The data itself still goes through the single-node members, which keeps the existing rule about matching types in one place.

`TryGetData` with a path is worth having next to `GetData`. If "panel.count" holds the int 0, `GetData<int>("panel.count")` gives 0, and it also gives 0 when the node is missing. `TryGetData` reports true with 0 in the first case and false in the second. A node that exists but holds another type also reports false, exactly as the single-node form does.

Removal can lean on the lookup. A node found through `GetNode` was just read out of its parent's map, so its `mParent` and `mName` identify the entry to drop, and `RemoveChild` does the rest. An absent path is ignored, in line with the comment there about unknown names. The one difference is that `RemoveChild` does not validate its name, while a malformed path throws, because I want every path member to treat bad input alike. The removed node keeps its parent reference, and I leave that alone.

To close the loop with `FullName`, I add `GetPathFrom`, which climbs from the node and stops at the given ancestor. For the title node and the root "ui" it gives "panel.title", which `GetNode` on the root accepts. Given null, the node itself or an unrelated node, the climb runs out and it throws, since no relative path exists. I prefer this to changing `FullName`, whose text other code may display or store.

On compatibility, the new `SetData`, `GetData` and `TryGetData` forms each take one more argument than the existing ones, so present calls should keep binding as they do now. The namespace is shared with the variable classes, and nothing they declare is affected. There is probably a service elsewhere that walks paths on its own; it can keep doing so, and whether it should move to these members still has to be checked.

A test should build the ui, panel, title tree and pin that `GetNode(title.GetPathFrom(ui))` returns the same title instance, with each separator and with a mix of them. It should check that reading a missing path leaves `ChildCount` unchanged, that "panel..title" throws on an empty root and leaves it with no children, and that removing "panel.title" keeps "panel". A last case should store 0 and tell it apart from a missing node through `TryGetData`, and confirm that a child named "v1.0" is still found by `GetChild` and not by `GetNode`.

@@ -5,6 +5,10 @@
  * path. SetData and the typed getters read and write the node's Variable; SetData replaces it with
  * a new one from VariableUtils.Create when the stored type doesn't match. Child lookups and
  * additions require a name that is not null or empty.
+ *
+ * Descendants at any depth are addressed by a path of names relative to the node the call is made
+ * on. Reading by path never creates nodes, writing by path creates the missing ones, and a path
+ * with an empty part is rejected before the tree is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,8 @@
     {
         /// <summary>
         /// 数据结点名称的分隔符数组。
+        /// Any of them may stand between two names of a path, and they may be mixed. A child whose
+        /// own name contains one can't be reached by path, only by its single name.
         /// </summary>
         private static readonly string[] PathSplitSeparator = new string[]{ ".", "/", "\\" };
 
@@ -71,6 +77,30 @@
         }
 
         /// <summary>
+        /// 获取相对于祖先数据结点的路径。
+        /// </summary>
+        /// <param name="ancestor">祖先数据结点。</param>
+        /// <returns>相对路径，不包含祖先数据结点的名称。</returns>
+        public string GetPathFrom(DataNode ancestor)
+        {
+            // FullName starts with the root's own name, so the root can't resolve it. For the
+            // "title" node above, the path from "ui" is "panel.title", which GetNode accepts.
+            var path = mName;
+            for (var node = mParent; node != null; node = node.mParent)
+            {
+                if (node == ancestor)
+                {
+                    return path;
+                }
+
+                path = node.mName + "." + path;
+            }
+
+            // Also reached for null and for this node itself, as neither is above it.
+            throw new ArgumentException($"node {FullName} is not below the given ancestor.");
+        }
+
+        /// <summary>
         /// 获取父数据结点。
         /// </summary>
         public DataNode Parent
@@ -129,6 +159,17 @@
         }
 
         /// <summary>
+        /// 根据路径设置数据，路径上不存在的数据结点会被创建。
+        /// </summary>
+        /// <typeparam name="T">数据类型。</typeparam>
+        /// <param name="path">相对于当前结点的路径。</param>
+        /// <param name="data">数据。</param>
+        public void SetData<T>(string path, T data)
+        {
+            GetOrAddNode(path).SetData(data);
+        }
+
+        /// <summary>
         /// 获取数据。
         /// </summary>
         /// <typeparam name="T">数据类型。</typeparam>
@@ -146,6 +187,18 @@
         }
 
         /// <summary>
+        /// 根据路径获取数据。
+        /// </summary>
+        /// <typeparam name="T">数据类型。</typeparam>
+        /// <param name="path">相对于当前结点的路径。</param>
+        /// <returns>数据，若数据结点不存在则返回默认值。</returns>
+        public T GetData<T>(string path)
+        {
+            var node = GetNode(path);
+            return node != null ? node.GetData<T>() : default;
+        }
+
+        /// <summary>
         /// 获取数据。
         /// </summary>
         /// <typeparam name="T">数据类型。</typeparam>
@@ -158,6 +211,25 @@
             {
                 data = variable.Value;
                 return true;
+            }
+
+            data = default;
+            return false;
+        }
+
+        /// <summary>
+        /// 根据路径获取数据。
+        /// </summary>
+        /// <typeparam name="T">数据类型。</typeparam>
+        /// <param name="path">相对于当前结点的路径。</param>
+        /// <param name="data">数据。</param>
+        public bool TryGetData<T>(string path, out T data)
+        {
+            // False covers both a missing node and a node whose data is absent or of another type.
+            var node = GetNode(path);
+            if (node != null)
+            {
+                return node.TryGetData(out data);
             }
 
             data = default;
@@ -184,6 +256,26 @@
         }
 
         /// <summary>
+        /// 根据路径获取数据结点。
+        /// </summary>
+        /// <param name="path">相对于当前结点的路径。</param>
+        /// <returns>路径对应的数据结点，若不存在则返回空。</returns>
+        public DataNode GetNode(string path)
+        {
+            var node = this;
+            foreach (var name in SplitPath(path))
+            {
+                node = node.GetChild(name);
+                if (node == null)
+                {
+                    return null;
+                }
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// 获取子数据结点是否存在。
         /// </summary>
         /// <param name="name">子数据结点名称。</param>
@@ -196,6 +288,16 @@
             }
 
             return mChildren?.ContainsKey(name) ?? false;
+        }
+
+        /// <summary>
+        /// 根据路径获取数据结点是否存在。
+        /// </summary>
+        /// <param name="path">相对于当前结点的路径。</param>
+        /// <returns>数据结点是否存在。</returns>
+        public bool HasNode(string path)
+        {
+            return GetNode(path) != null;
         }
 
         /// <summary>
@@ -225,6 +327,23 @@
         }
         
         /// <summary>
+        /// 根据路径获取数据结点，路径上不存在的数据结点会被创建。
+        /// </summary>
+        /// <param name="path">相对于当前结点的路径。</param>
+        /// <returns>路径对应的数据结点。</returns>
+        public DataNode GetOrAddNode(string path)
+        {
+            // SplitPath checks the whole path first, so a malformed one leaves no partial branch.
+            var node = this;
+            foreach (var name in SplitPath(path))
+            {
+                node = node.GetOrAddChild(name);
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// 增加子数据结点。
         /// </summary>
         /// <param name="name">子数据结点名称。</param>
@@ -260,6 +379,21 @@
             // The name is not validated here, and an unknown name is ignored; the removed node
             // keeps its Parent reference.
             mChildren?.Remove(name);
+        }
+
+        /// <summary>
+        /// 根据路径移除数据结点。
+        /// </summary>
+        /// <param name="path">相对于当前结点的路径。</param>
+        public void RemoveNode(string path)
+        {
+            // An absent path is ignored like an unknown name, but a malformed one throws. A node
+            // that was found is still in its parent's map, so its parent is never null here.
+            var node = GetNode(path);
+            if (node != null)
+            {
+                node.mParent.RemoveChild(node.mName);
+            }
         }
 
         /// <summary>
@@ -311,6 +445,29 @@
         }
 
         /// <summary>
+        /// Splits a path into its names, of which there is always at least one. Throws if the path
+        /// is null or any part is empty, as in "a..b", "/a" or "a/".
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("node path is null or empty.");
+            }
+
+            var names = path.Split(PathSplitSeparator, StringSplitOptions.None);
+            foreach (var name in names)
+            {
+                if (!IsValidName(name))
+                {
+                    throw new ArgumentException($"node path {path} is invalid.");
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Rejects only null and empty strings, so a single name may contain dots or slashes.
         /// </summary>
         private static bool IsValidName(string name)
